The record screen lists each stage's best time, but nothing shows how a stage group stands as a whole. A player who wants to know how many stages in the group have a record, or what the times add up to, has to count rows and do the sum by hand. For the selected group, the screen should also show the number of stages with a record out of those listed, and the total of their best times. A group with no records should say so, and the extra stage needs no summary. The existing rows must read as before.

CheckRecord handles one stage at a time. It takes a record, a label and a stage, loads the save file when there is one, and turns the saved text into a line on that label. When there is no file, it falls through to a branch that handles a missing record. The number it parses goes straight into the label text and is then gone, so nothing in the panel knows how the rows relate to each other.

That is why a group overview is missing. The parsed value is only an operand in a string concatenation, and whether a file existed is only reflected in which text the label gets. To count records or add up times, those two facts have to outlive a single call to CheckRecord.

The simplest place to collect them is CheckRecord itself, because every row already passes through it and the file is already loaded there. I keep three integers on the panel: rows checked, rows that had a file, and the sum of best times. A separate method then turns them into text once a whole group has been filled. The alternative is a second pass over the save files just for the summary, which would load every file twice on each change of selection and repeat the stage list. Reading the numbers back out of the label texts would be worse still, since it ties arithmetic to wording.

Parsing needs a little care. At present both wordings call int.Parse on the saved text inside their own concatenation. I parse once into a local before the branch and use that local in both. The text stays the same, because concatenating an int gives the same digits either way, and saved text that is not a number still throws FormatException from the same method.

The index 6 branch is different in kind. It labels its value ClearStage, which is a count of stages and not a time. Adding that to a time total would be meaningless, so only the BestTime branch adds to the sum. For that group the summary method blanks both labels, in the same way that the six unused rows are blanked there already.

Take a group where the stage Map1_3 has a saved value of 95, another stage has 120, and the other five have no file. Under the present lines the row for Map1_3 ends in BestTime：95, the other recorded row ends in BestTime：120, and the player works out the rest. With the new lines those rows read exactly the same, and beside them appear Record：2/7 and TotalTime：215.

Take next a group of seven with no files at all. Today that is simply a column of rows without results. The summary then reads Record：0/7 and TotalTime：No Data. I prefer that to a total of 0, because 0 looks like an extremely good time rather than the absence of one.

A total over a partly recorded group can mislead, since finishing one more stage makes the number go up. I considered hiding the total until every stage has a record, but then it would stay empty for most of the time a player is working through a group. Putting the count directly above the total makes clear what the sum covers, so I show both from the first record onwards.

The denominator comes from the rows that were actually checked, not from a literal 7. This also settles an awkward case: if the selection ever moves to an index that none of the branches in OnUpdate handles, no row is rewritten and the stage labels keep the earlier group. A summary written at that point would announce 0/0 beside old results. With zero rows checked, the method returns at once, so the summary keeps matching the rows next to it.

The counts go back to 0 at the end of the summary method, after they have been used. Without that, switching from a group with two records to one with three would show five of fourteen. Resetting there means that neither of the two places that fill rows has to remember to prepare anything first. Each of them only has to call the method after its last row.

Those two places are the constructor and OnUpdate. The constructor fills the first group directly, so it needs its own call, otherwise the summary would stay empty until the player picks another group. In OnUpdate the call goes after the whole chain of branches but still within the part that runs on a change of selection, so one call serves every group and nothing is rewritten on frames where the selection stays put.

For the layout, the landscape rows start at x 30 and are 690 wide, so they end at 720 and leave a strip up to the panel's edge at 960. Two labels at x 730, 220 wide and 60 tall, fit there beside the first two rows. I use a size 25 font instead of the larger one on the rows, because the strip is narrow, and line breaking by character lets a long total wrap into the 60 units of height. The background image probably leaves that strip clear, but that should be checked on the device.

The portrait arrangement puts the stage labels on top of one another, as the last one at (-48, 96) suggests, and that is not something I want to take on here. The new labels still need sensible positions in that layout, so I put them below the back button, at y 486 and 522. Both labels are created the same way, so a small helper names them, styles them and adds them as children. It has to run before the layout is applied, because positioning touches both labels.

The constructor's signature does not change, so the main menu can keep opening the panel by passing its start panel. A test should pin down the mixed group with its count and sum, the empty group with its No Data total, the blank summary for the extra stage, and a switch between two recorded groups to prove that counts do not carry over. It should also check that the row texts are the same as before, since both wordings now share one parsed value.

@@ -5,6 +5,8 @@
  * labels for the first group. OnUpdate polls the list every frame and reloads the labels only when
  * the selected index differs from the one kept in SelectedIndexSave. The back button detaches the
  * panel from the panel given to the constructor and plays a menu sound.
+ * Two summary labels show how many stages of the selected group have a record and the sum of
+ * their best times; both are blank for the extra stage.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -50,6 +52,25 @@
 		Label Stage05;
 		Label Stage06;
 		Label Stage07;
+		/// <summary>
+		/// Summary of the shown group: the number of stages with a record, and the sum of their
+		/// best times.
+		/// </summary>
+		Label SummaryRecord;
+		Label SummaryTime;
+		
+		/// <summary>
+		/// Rows CheckRecord has filled since the last ShowSummary, with or without a save file.
+		/// </summary>
+		int CheckedRows;
+		/// <summary>
+		/// Those of the checked rows that had a save file.
+		/// </summary>
+		int RecordedRows;
+		/// <summary>
+		/// Sum of the best times of the recorded rows; the extra group's stage count is left out.
+		/// </summary>
+		int TimeSum;
 		
 		/// <summary>
 		/// Written by SetWidgetLayout and read by the effect methods' switches.
@@ -105,6 +126,10 @@
 				Parameter.myParameter.MAP_SEARCH.Map1_7
 			);
 
+			// OnUpdate skips the first group because its index is already stored, so the summary
+			// has to be written here as well.
+			ShowSummary();
+
 			// The handler captures displayPanel, so it removes this panel from whichever panel was
 			// passed in, not from any later parent.
 			this.stage_ui_back.ButtonAction += (object Sender, TouchEventArgs e )=>{
@@ -117,10 +142,12 @@
 		
 		/// <summary>
 		/// Reads one stage's save file and writes a single label; the record argument is a copy of
-		/// the array reference, so replacing it here never writes back into BestRecord.
+		/// the array reference, so replacing it here never writes back into BestRecord. The row is
+		/// also counted for ShowSummary.
 		/// </summary>
 		void CheckRecord(RPG_Project.RecordSaveData record , Label label , Parameter.myParameter.MAP_SEARCH _stage)
 		{
+			CheckedRows++;
 			// A null slot gets a new RecordSaveData for the given stage, used only for the rest of
 			// this call.
 			if(record == null) record = new RPG_Project.RecordSaveData(_stage);
@@ -134,10 +161,16 @@
 					// other group shows a time. int.Parse throws FormatException on non-numeric
 					// save text. Example: stage Map1_3 with saved "95" gives "Map1_3
 					// BestTime：95".
+					int value = int.Parse(record.get_save_data());
+					RecordedRows++;
 					if(PopupList_1.SelectedIndex == 6)
-						label.Text = _stage.ToString() + "     ClearStage：" + int.Parse(record.get_save_data());
+						label.Text = _stage.ToString() + "     ClearStage：" + value;
 					else
-						label.Text = _stage.ToString() + "     BestTime：" + int.Parse(record.get_save_data());
+					{
+						label.Text = _stage.ToString() + "     BestTime：" + value;
+						// Only times are summed, never the extra group's stage count.
+						TimeSum += value;
+					}
 			}
 			else
 			{
@@ -145,6 +178,37 @@
 				label.Text = "No Data";
 			}
 			
+		}
+
+		/// <summary>
+		/// Writes the two summary labels from what CheckRecord has counted since the last call,
+		/// then sets the counts back to 0 for the next group. Call it after a group's last row.
+		/// </summary>
+		void ShowSummary()
+		{
+			// No row was filled, so the stage labels still show the earlier group and the summary
+			// stays as it is to match them.
+			if(CheckedRows == 0) return;
+
+			if(PopupList_1.SelectedIndex == 6)
+			{
+				// The extra group is a single stage count, so there is nothing to sum up.
+				SummaryRecord.Text = "";
+				SummaryTime.Text = "";
+			}
+			else
+			{
+				SummaryRecord.Text = "Record：" + RecordedRows + "/" + CheckedRows;
+				// A total of 0 would look like a real time, so a group without records says so.
+				if(RecordedRows == 0)
+					SummaryTime.Text = "TotalTime：No Data";
+				else
+					SummaryTime.Text = "TotalTime：" + TimeSum;
+			}
+
+			CheckedRows = 0;
+			RecordedRows = 0;
+			TimeSum = 0;
 		}
 
 		/// <summary>
@@ -416,6 +480,9 @@
 					Stage06.Text = "";
 					Stage07.Text = "";
 				}	
+
+				// One call serves every group, after its rows have been filled.
+				ShowSummary();
 			}
 			
 		}
@@ -541,11 +608,29 @@
 			AddChildLast(Stage05);
 			AddChildLast(Stage06);
 			AddChildLast(Stage07);
+			// The two summary labels follow the stage labels.
+			SummaryRecord = AddSummaryLabel("SummaryRecord");
+			SummaryTime = AddSummaryLabel("SummaryTime");
 
 			// Positions come after the widgets exist and are children; UpdateLanguage comes last
 			// and selects index 0, which the constructor's CheckRecord calls depend on.
 			SetWidgetLayout(orientation);
 			UpdateLanguage();
+		}
+		
+		/// <summary>
+		/// Creates one summary label, sets its look and adds it as the last child. The font is
+		/// smaller than on the stage rows because the column beside them is narrow.
+		/// </summary>
+		Label AddSummaryLabel(string name)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.TextColor = new UIColor(1.00f, 1.00f, 1.00f, 1.00f);
+			label.Font = new UIFont(FontAlias.System, 25, FontStyle.Bold);
+			label.LineBreak = LineBreak.Character;
+			AddChildLast(label);
+			return label;
 		}
 		
 		/// <summary>
@@ -618,6 +703,17 @@
 				Stage07.Anchors = 0;
 				Stage07.Visible = true;
 				
+				// The summary goes below the back button, which ends at y 414 + 56 = 470.
+				SummaryRecord.SetPosition(70f, 486f);
+				SummaryRecord.SetSize(404f, 36f);
+				SummaryRecord.Anchors = 0;
+				SummaryRecord.Visible = true;
+				
+				SummaryTime.SetPosition(70f, 522f);
+				SummaryTime.SetSize(404f, 36f);
+				SummaryTime.Anchors = 0;
+				SummaryTime.Visible = true;
+				
 				break;
 			// Any orientation other than Vertical uses the landscape 960 × 544 layout.
 			default:
@@ -686,6 +782,18 @@
 				Stage07.SetSize(690f, 60f);
 				Stage07.Anchors = 0;
 				Stage07.Visible = true;
+				
+				// The stage rows end at x 30 + 690 = 720, so the summary uses the free column to
+				// their right, level with the first two rows and above the back button.
+				SummaryRecord.SetPosition(730f, 124f);
+				SummaryRecord.SetSize(220f, 60f);
+				SummaryRecord.Anchors = 0;
+				SummaryRecord.Visible = true;
+				
+				SummaryTime.SetPosition(730f, 184f);
+				SummaryTime.SetSize(220f, 60f);
+				SummaryTime.Anchors = 0;
+				SummaryTime.Visible = true;
 				
 				break;
 			}
